The enum converter repeats itself in ways that make it harder to maintain. Its constructor registers each member through two nearly identical branches, depending on whether a resource text exists, and both conversion directions spell out the same dictionary lookup. The long comment blocks above the two conversion methods largely repeat each other and promise a NotSupportedException for failed conversions, although an unknown string or a value outside the enum actually yields null. Tidy this up so that each rule is stated once and the comments tell the truth. Conversion results, exceptions and the public surface must stay as they are.

The converter keeps two dictionaries: dicConvertFrom goes from shown text to enum value, and dicConvertTo goes from enum value to shown text. The constructor fills both, and the two conversion methods read one each. The idea is small, but the code says several parts of it twice, and that repetition is what I want to remove.

The clearest case is the constructor. It asks the resource manager for a text and then branches on whether the result is null. Both branches do the same thing, one Add to each dictionary, and the only difference is whether resValue or strKey is used as the text. A reader has to compare four Add calls to be sure of that, and anyone who changes how a member is registered has to remember to do it in both branches.

The real decision is which text to show, not how to register it. So I settle the text first, with the null-coalescing operator falling back from the resource text to the member name, and then register it with one pair of Add calls. The operator tests for null and nothing else, exactly as the present condition does, so a resource text that happens to be empty is still used as it stands and does not fall back to the name.

The key passed to GetString currently goes through string.Format with a bare placeholder. Since strKey is already a string produced by ToString, formatting it that way gives the same string back. I pass strKey directly, and the resource looked up is the same one.

Take a member named Off. If no resource text exists, the present lines enter the else branch and store Off to the value and the value to Off. The new lines compute strText as Off and store the same two entries. If the resource text is Aus, the present lines take the first branch and store Aus in both directions, and the new lines do the same, because the left side of the operator is not null.

Duplicate texts deserve care, because the comment in the first branch says that equal texts make Add throw an ArgumentException. I keep Add instead of the indexer, and I keep the order, with dicConvertFrom first, so a clash still fails at the same call. The comment speaks of translated texts only, yet a fallback name can collide with another member's text just as well. With a single registration point the remark covers both cases, so I word it in terms of shown texts.

The second repetition is the lookup. ConvertFrom and ConvertTo each declare a local called ret, call TryGetValue and return whatever came out, ignoring the boolean. The two dictionaries have opposite key and value types, so a shared helper has to be generic. A small private static method taking the dictionary and the key is enough, and the compiler infers the type arguments at both call sites. When the key is missing, TryGetValue sets the out variable to the default of the value type, which is null for both object and string.

I consider replacing the lookups with the indexer, which would be shorter still, but it throws KeyNotFoundException for a missing key, where today the result is null. Falling back to the base class for unknown strings is tempting too, since that would make a failed conversion throw, but it would change what callers receive. This work is about structure, so neither fits. The string xyz, matching no shown text, gives null under the present ConvertFrom and null through the helper. A stored 5 in a two-member enum, the case the comment in ConvertTo describes, gives null in both versions as well.

A null value also behaves as before in each direction. In ConvertFrom it fails the string test and goes to the base class. In ConvertTo with a string destination it reaches TryGetValue as a null key, which throws ArgumentNullException, and the helper passes the key straight on without a guard, so the same exception arises. I leave that alone on purpose, since handling it differently would be a behaviour decision of its own.

The comment blocks are the third repetition. Both describe context, culture and value in the same words, and neither description says anything particular to this class. Worse, both list NotSupportedException for conversions that cannot be performed, which is misleading for the string paths, where a miss yields null. I keep each summary and replace the rest with a short statement of what comes back: the matching value or text, null when there is none, and the base class for everything else. That last part covers the exceptions, since those arise in the base methods. The inline remark in ConvertFrom that mentions ret needs rewording too, because that local no longer exists there.

Nothing outside has to change. The converter is attached to a type through a TypeConverter attribute using typeof, so the class name and the public constructor taking a Type have to stay, and they do. Both overrides keep their signatures, and the helper is private, so it adds nothing that other code could come to depend on.

A test would pin down behaviour, not structure. I would take an enum with one member that has a resource text and one that has none, and check that each converts to its shown text and back to the same value. Further cases should assert null for an unknown string and for an undefined numeric value cast to the enum, and an ArgumentException from the constructor when two members end up with equal texts. All of these should hold equally before and after the cleanup.

@@ -16,6 +16,14 @@
         Dictionary<string, object> dicConvertFrom = new Dictionary<string, object>();
         Dictionary<object, string> dicConvertTo = new Dictionary<object, string>();
 
+        // Returns the entry stored for the key, or null in both maps when there is none.
+        private static TValue LookUp<TKey, TValue>( Dictionary<TKey, TValue> dicMap, TKey key )
+        {
+            TValue ret;
+            dicMap.TryGetValue( key, out ret );
+            return ret;
+        }
+
         public EnumConverterClass(Type type)
             : base(type)
         {
@@ -24,20 +32,12 @@
             foreach (object value in Enum.GetValues(type))
             {
                 string strKey = value.ToString();
-                string resValue = Resources.ResourceManager.GetString(string.Format("{0}", strKey));
+                string strText = Resources.ResourceManager.GetString(strKey) ?? strKey;
 
-                if (resValue != null)
-                {
-                    // Two members whose texts are equal make Add throw an ArgumentException, so
-                    // translated texts must be unique within one enum.
-                    dicConvertFrom.Add(resValue, value);
-                    dicConvertTo.Add(value, resValue);
-                }
-                else
-                {
-                    dicConvertFrom.Add(strKey, value);
-                    dicConvertTo.Add(value, strKey);
-                }
+                // Two members whose texts are equal make Add throw an ArgumentException, so
+                // shown texts must be unique within one enum.
+                dicConvertFrom.Add(strText, value);
+                dicConvertTo.Add(value, strText);
             }
         }
 
@@ -46,32 +46,16 @@
         //     Converts the given object to the type of this converter, using the specified
         //     context and culture information.
         //
-        //  Parameters:
-        //    context:
-        //     An System.ComponentModel.ITypeDescriptorContext that provides a format context.
-        //
-        //    culture:
-        //     A System.Globalization.CultureInfo. If null is passed, the current culture is
-        //     assumed.
-        //
-        //    value:
-        //     The System.Object to convert.
-        //
         // Returns:
-        //     An System.Object that represents the converted value.
-        //
-        // Exceptions:
-        //   System.ComponentModel.NotSupportedException:
-        //     The conversion cannot be performed.
+        //     For a string, the enum value whose shown text equals it, or null if there is none.
+        //     Any other value is left to the base class.
         public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
         {
-            // Only exact matches of the shown text are accepted. An unknown string leaves ret null
-            // and returns null rather than throwing.
+            // Only exact matches of the shown text are accepted. An unknown string gives null
+            // rather than throwing.
             if (value is string)
             {
-                object ret;
-                dicConvertFrom.TryGetValue( (string) value, out ret );
-                return ret;
+                return LookUp( dicConvertFrom, (string) value );
             }
             else return base.ConvertFrom( context, culture, value );
         }
@@ -79,38 +63,16 @@
         //  Summary:
         //     Converts the given value object to the specified type, using the arguments.
         //
-        //  Parameters:
-        //    context:
-        //     An System.ComponentModel.ITypeDescriptorContext that provides a format context.
-        //
-        //    culture:
-        //     A System.Globalization.CultureInfo. If null is passed, the current culture is
-        //     assumed.
-        //
-        //    value:
-        //     The System.Object to convert.
-        //
-        //    destinationType:
-        //     The System.Type to convert the value parameter to.
-        //
         // Returns:
-        //     An System.Object that represents the converted value.
-        //
-        // Exceptions:
-        //   System.ArgumentNullException:
-        //     The destinationType parameter is null.
-        //
-        //   System.ComponentModel.NotSupportedException:
-        //     The conversion cannot be performed.
+        //     For a string destination, the shown text of the value, or null if the value is not a
+        //     member of the enum. Any other destination is left to the base class.
         public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
         {
             if (destinationType == typeof(string))
             {
-                string ret;
                 // A value that is not a member of the enum, for example a stored 5 in a two-member
                 // type, finds no entry and yields null.
-                dicConvertTo.TryGetValue( value, out ret );
-                return ret;
+                return LookUp( dicConvertTo, value );
             }
             else return base.ConvertTo( context, culture, value, destinationType );
         }
